The attendance control only works if Client is set before GroupId, StartOn or EndsOn. Setting any of these three first, reading one back too early, or picking a term before there is a view model fails with a null reference. Let hosts set these properties in any order. Whatever is assigned early, including a picked term's dates, should reach the view model once it exists, and should read back until then, or as the type's default if nothing was assigned. Bounds nobody assigned must keep the view model's own values. Replacing Client later should still start fresh.

The control has no state of its own for the group or the range. GroupId, StartOn and EndsOn are thin forwards: each getter reads from ViewModel and each setter writes to ViewModel, with nothing in between. Unless it is assigned directly, ViewModel in turn exists only after the DataContext has become a GroupAttendanceViewModel, and that happens when Client is set. The header comment turns this into a rule for hosts: Client must be set first.

That rule is easy to break, because nothing in the property signatures suggests it. These are plain settable properties on a WPF control, and people expect to assign such properties in whatever order reads well. A host that knows its group early and obtains its client later has to store the group itself. If it does not, the setter dereferences a null ViewModel.

Take a host that assigns GroupId and then Client. Under the present lines the first assignment evaluates ViewModel.GroupId = value while ViewModel is null, so it throws a NullReferenceException and the host never reaches Client. Under the new lines the setter finds no view model, stores the value in _pendingGroupId and sets _hasPendingGroupId. When Client then produces a view model, that Id is written to it before the Client assignment returns.

Picking a term has the same dependency, because it writes both bounds straight to ViewModel. Suppose it is 15 March at 10:00 and the picked term runs from 1 February to 30 June. With a view model, the range becomes 1 February to 15 March at 10:00, since the end is capped at the current time. Without one, the present code throws on the first of the two assignments. With the new lines the same two values are held and handed over later. The three-month fallback has the same fault and gets the same treatment.

The fix I want is for the control to hold what it cannot deliver yet. The alternative that needs least code is to skip the write when ViewModel is null, but that replaces a loud failure with a silent one: the host assigns a group, nothing complains, and the attendance shown is for no group or the wrong period. Losing the value is worse than throwing, so holding it is the only version worth having.

Another option is to create a view model up front in the constructor. That does not work here, because the view model is built from the AssiduityClient, and the client is exactly what is missing at that point. Turning the three properties into dependency properties would also give them storage, but then the control and the view model would each own a copy of the range, and the two would need to be kept in step in both directions. I prefer one owner at a time: the view model when it exists, the control only before that.

The hand-over belongs in a property-changed callback on ViewModelProperty. I could put it in the DataContextChanged handler, which already copies the DataContext into ViewModel, but that covers only one way of setting ViewModel. The property can also be assigned directly, and a view model that arrives that way should receive the held values too. The callback runs for every effective change, so the handler itself needs no new code, only a truer comment.

I have to distinguish a value that was never assigned from one that was. If a host sets only StartOn before Client, the view model should get that start and keep whatever end it begins with. Writing a default DateTime into EndsOn would destroy that end. Nullable DateTime fields express this directly. For the group I use a separate boolean, because a default Id could be a deliberate assignment, and because the boolean works whether Id is a class or a struct.

The held values are cleared once they are handed over. This matters when Client is set a second time. Today a new view model starts with its own values, and hosts probably assign the group and range again afterwards. If the control remembered everything it was ever given, it would push an old group into the new view model. It could also bring back a range that has since been changed on the view model itself, which the control would not know about. So values already delivered stay with the view model that got them, and only values assigned while there was none are passed on.

The same rule covers a DataContext that stops being a GroupAttendanceViewModel for a while. ViewModel becomes null, assignments made in that gap are held, and the next view model receives them. A null new value must not trigger the hand-over, which is why the callback tests the type of e.NewValue before it does anything. Repeated early assignments simply overwrite each other, so the last one wins, just as it does on a live view model.

The getters need a decision as well. With a view model they return its value, as they do now. Without one they return the held value, so that a host reads back what it has just assigned. If nothing has been assigned, they return the default for the type, which is DateTime.MinValue for the two dates. I considered letting that last case keep throwing, but a property that accepts writes and yet throws on reads, depending on a state the host cannot easily see, would only move the ordering trap elsewhere.

The order of the hand-over is GroupId, StartOn, EndsOn. That matches the order in which the header lists them, and it puts the group in place before the range changes. The view model probably reloads when these properties change, so an early setup may cause the same series of reloads as assigning them one by one after Client. That is no worse than today, and reducing those reloads would be a matter for the view model.

For term picking I only need to assign through the control's own StartOn and EndsOn instead of going to ViewModel. Those setters already choose between forwarding and holding, so the decision stays in one place, and the capping expressions stay exactly as they are. If a view model exists by the time the dates are assigned, they go straight to it. The header comment must change too, because the statement that Client has to come first is no longer true.

A test should assign GroupId, StartOn and EndsOn before Client, check that each reads back, then set Client and check that the view model holds all three. A second case should assign only StartOn first and check that EndsOn equals what a fresh view model has. A third should set Client again and check that the earlier group does not reappear on the new view model. The existing order, with Client first, needs a case as well, since every current host presumably depends on it. Such tests have to run on an STA thread, because the control is a WPF element.

@@ -1,10 +1,11 @@
 /*
  * Shows a class group's attendance between two dates held by GroupAttendanceViewModel, which the
  * control builds from the AssiduityClient given to it. Setting Client replaces the DataContext,
- * and the DataContextChanged handler copies it into ViewModel. Client must therefore be set before
- * GroupId, StartOn or EndsOn, because those forward straight to the view model. Setting CampaignId
- * fills the term selector, and picking a term turns that term's dates into the view model's range,
- * capped at the current time.
+ * and the DataContextChanged handler copies it into ViewModel. GroupId, StartOn and EndsOn may be
+ * set before or after Client: with a view model they forward straight to it, and without one the
+ * control holds them and hands them over once, when a view model arrives. Setting CampaignId fills
+ * the term selector, and picking a term turns that term's dates into the range, capped at the
+ * current time.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
     {
 
 
+        // Values given while there is no view model to take them. They are handed over once and then
+        // cleared. Whether a group is waiting is tracked on its own, since a default Id may be
+        // assigned on purpose.
+        private Id _pendingGroupId;
+        private bool _hasPendingGroupId;
+        private DateTime? _pendingStartOn;
+        private DateTime? _pendingEndsOn;
+
         public GroupAttendance()
         {
             InitializeComponent();
@@ -38,7 +47,8 @@
             Tracky.TrackPageView(this);
 
             // Keeps ViewModel in step with the DataContext; anything that isn't a
-            // GroupAttendanceViewModel leaves it null, which makes Refresh do nothing.
+            // GroupAttendanceViewModel leaves it null, which makes Refresh do nothing and makes
+            // GroupId, StartOn and EndsOn hold what they are given until a view model arrives.
             DataContextChanged += (_, _) =>
             {
                 ViewModel = DataContext as GroupAttendanceViewModel;
@@ -58,47 +68,91 @@
             {
                 // Each bound is capped at the current time, so a term still running ends now, and
                 // a term not yet begun both starts and ends now.
-                ViewModel.StartOn = term.StartOn.LocalDateTime() > DateTime.Now
-                                        ? DateTime.Now
-                                        : term.StartOn.LocalDateTime();
-                ViewModel.EndsOn = term.EndsOn.LocalDateTime() > DateTime.Now
-                                       ? DateTime.Now
-                                       : term.EndsOn.LocalDateTime();
+                // They go through the control's own properties, so a term picked before there is a
+                // view model is held for it.
+                StartOn = term.StartOn.LocalDateTime() > DateTime.Now
+                              ? DateTime.Now
+                              : term.StartOn.LocalDateTime();
+                EndsOn = term.EndsOn.LocalDateTime() > DateTime.Now
+                             ? DateTime.Now
+                             : term.EndsOn.LocalDateTime();
                 return;
             }
 
             // When no term comes back, the range falls back to the last three months up to now.
-            ViewModel.StartOn = DateTime.Now.AddMonths(-3);
-            ViewModel.EndsOn = DateTime.Now;
+            StartOn = DateTime.Now.AddMonths(-3);
+            EndsOn = DateTime.Now;
         }
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(GroupAttendanceViewModel), typeof(GroupAttendance),
-                new PropertyMetadata(default(GroupAttendanceViewModel)));
+                new PropertyMetadata(default(GroupAttendanceViewModel), OnViewModelChanged));
+
+        // Runs however ViewModel is assigned: from the DataContext, directly or through IViewFor.
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is GroupAttendanceViewModel viewModel)
+                ((GroupAttendance) d).HandOverPending(viewModel);
+        }
+
+        // Passes on only what was assigned, so the view model keeps its own values for the rest.
+        private void HandOverPending(GroupAttendanceViewModel viewModel)
+        {
+            if (_hasPendingGroupId)
+                viewModel.GroupId = _pendingGroupId;
+
+            if (_pendingStartOn.HasValue)
+                viewModel.StartOn = _pendingStartOn.Value;
+
+            if (_pendingEndsOn.HasValue)
+                viewModel.EndsOn = _pendingEndsOn.Value;
+
+            _pendingGroupId = default;
+            _hasPendingGroupId = false;
+            _pendingStartOn = null;
+            _pendingEndsOn = null;
+        }
         
         public Id GroupId
         {
-            get => ViewModel.GroupId;
-            set
-            {
-                ViewModel.GroupId = value;
+            get => ViewModel != null ? ViewModel.GroupId : _pendingGroupId;
+            set
+            {
+                if (ViewModel != null)
+                {
+                    ViewModel.GroupId = value;
+                }
+                else
+                {
+                    _pendingGroupId = value;
+                    _hasPendingGroupId = true;
+                }
 
             }
         }
 
         public DateTime StartOn
         {
-            get => ViewModel.StartOn;
-            set
-            {
-                ViewModel.StartOn = value;
+            get => ViewModel != null ? ViewModel.StartOn : _pendingStartOn.GetValueOrDefault();
+            set
+            {
+                if (ViewModel != null)
+                    ViewModel.StartOn = value;
+                else
+                    _pendingStartOn = value;
             }
         }
 
         public DateTime EndsOn
         {
-            get => ViewModel.EndsOn;
-            set => ViewModel.EndsOn = value;
+            get => ViewModel != null ? ViewModel.EndsOn : _pendingEndsOn.GetValueOrDefault();
+            set
+            {
+                if (ViewModel != null)
+                    ViewModel.EndsOn = value;
+                else
+                    _pendingEndsOn = value;
+            }
         }
 
         public Id CampaignId
@@ -117,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new view model, which receives any GroupId, StartOn and EndsOn given while there
+        /// was none. Values an earlier view model already received are not carried over.
+        /// </summary>
         public AssiduityClient Client
         {
             set
